The order control always offers every delivery system and every payment system that the order service returns, except one payment label that is hard-coded in the filter. A site that wants to hide another payment method, or any delivery method, has to change code. Page authors should be able to choose in the control's markup, through `HiddenDeliveryTypes` and `HiddenPaymentTypes`, which entries are left out. Today's result must stay the default: only the credit-card label is hidden. If every entry of a list is hidden, the page should still work.

Today `FillDeliveryAndPayment` binds the delivery list exactly as `GetDeliveryTypeList` returns it. It binds the payment list after one filter, a `Where` that drops any entry whose `Name` equals "Кредитная карта" under an invariant-culture, case-insensitive comparison. That literal is the only way to leave a payment system out, and nothing at all can leave out a delivery system. The policy of which options a shop offers lives inside the binding code. It differs per site, so it belongs at the place where the control is used.

The natural place for it is a pair of public string properties on the control, one for delivery and one for payment. Each holds names separated by ';'. An ASP.NET user control gets its declarative attributes applied when the parent builds it, which is before its own `OnInit`. So a plain field-backed property is already set when `OnInit` calls `FillDeliveryAndPayment`. No view state is needed, because the lists are rebuilt on every request anyway.

I considered a setting in `Settings.Default`, next to `SiteName` and the URLs. That would make the choice global rather than per placement, and it would need a change to the settings definition outside this class. A property keeps the change local and still allows different pages to offer different options.

Defaults matter most here. `HiddenPaymentTypes` starts as "Кредитная карта", so a page that sets nothing gets the same payment list as now. `HiddenDeliveryTypes` starts empty, so the delivery list is unchanged as well. Setting `HiddenPaymentTypes` to an empty string in markup becomes the way to offer the credit-card option again. The property comments need to say this.

The filtering itself goes into one private generic helper that takes the array, a name selector and the configured string. Both lists then share the same rules. I keep the existing comparison, `StringComparison.InvariantCultureIgnoreCase` through `string.Equals`, so the default case matches exactly what the current literal matches. Each configured name is trimmed, and empty pieces are dropped. That way "Наличные; Кредитная карта;" works as a page author would expect. Only the configured names are trimmed, not the item names, so the default behaves exactly as before.

The helper returns the array unchanged when the configured string is null or empty, or when it splits into nothing but blanks. It also returns it unchanged when the array itself is null. This matters for delivery: today a null delivery array would simply be bound as a null data source, and I do not want a new `Where` to turn that into an exception. For payment the current `Where` would throw on a null array. With the helper a null is bound instead, which is harmless. A null on a success result is probably not something the service returns anyway.

Here is an example. Suppose the payment service returns "Наличные", "Кредитная карта" and "Банковский перевод". Under the current lines the list shows "Наличные" and "Банковский перевод". Under the new lines with no attribute set, it shows the same two. With `HiddenPaymentTypes="кредитная карта; Наличные"` it shows only "Банковский перевод", because matching ignores case and the space after ';'. Suppose the delivery service returns "Курьер" and "Самовывоз". Today both are shown. With `HiddenDeliveryTypes="самовывоз"` only "Курьер" remains.

Hiding can now empty a list completely, which before could only happen if the service returned nothing or, for payment, nothing but the credit-card label. Each list currently sets `SelectedIndex = 0` right after binding, and the delivery comment already notes that SelectedValue stays unset when the list is empty. I make the preselection conditional on `Items.Count > 0`, so an index is never set on an empty list. When the list does have items, the first one is still preselected as before.

Further along, `OrderStep2` already refuses to create an order when either `SelectedValue` is empty and shows "Тип доставки, либо способ оплаты не определены". A fully hidden list therefore ends in that message, not in a `Convert.ToUInt32` call on an empty string. I only widen the comment there to mention hidden entries as a second cause.

Other comments have to stay true. The file's header says the init step fills both lists from PersonOrder, and it should now say that configured names are left out. The comment above the payment filter described a fixed label, and it now has to point at the property and its default.

Nothing else in the order flow changes. `OrderStep2` still reads whatever value is selected. The email body, the redirect and the error label handling are untouched. No names that other code may use are renamed. The two new properties only add to the control's surface, so existing markup keeps compiling and behaving as before.

A test should pin down several cases. With no attributes, the payment list excludes exactly the credit-card entry in any letter case, and the delivery list is complete. An empty `HiddenPaymentTypes` shows all payment systems. A list with surrounding spaces and a trailing ';' hides exactly the named entries. Hiding every delivery system leaves the radio list empty with no preselection, and clicking the order button then shows the "not defined" message instead of creating an order.

@@ -1,6 +1,7 @@
 /*
  * Lets a signed-in user place an order: on init it fills the delivery and payment radio lists from
- * PersonOrder, and shows either the order panel or the login form. The button handler runs
+ * PersonOrder, leaving out entries whose names are listed in HiddenDeliveryTypes or
+ * HiddenPaymentTypes, and shows either the order panel or the login form. The button handler runs
  * OrderStep2, which creates the order from the two selected ids and emails an XML summary of it to
  * the user. It then redirects to the order summary page. Each service call returns a KeyValuePair
  * whose Key 0 means success; any other key stops that step and puts Value into errorLabel.
@@ -35,6 +36,29 @@
     protected LoginForm loginForm1;
     protected Label errorLabel;
 
+    private string hiddenDeliveryTypes = string.Empty;
+    private string hiddenPaymentTypes = "Кредитная карта";
+
+    /// <summary>
+    /// Names of delivery systems that are not offered, separated by ';'. Empty by default, so every
+    /// delivery system is shown. Can be set as an attribute in the page markup.
+    /// </summary>
+    public string HiddenDeliveryTypes
+    {
+      get { return hiddenDeliveryTypes; }
+      set { hiddenDeliveryTypes = value; }
+    }
+
+    /// <summary>
+    /// Names of payment systems that are not offered, separated by ';'. Defaults to "Кредитная карта";
+    /// an empty value shows every payment system. Can be set as an attribute in the page markup.
+    /// </summary>
+    public string HiddenPaymentTypes
+    {
+      get { return hiddenPaymentTypes; }
+      set { hiddenPaymentTypes = value; }
+    }
+
     protected override void OnInit(EventArgs e)
     {
       base.OnInit(e);
@@ -59,14 +83,18 @@
 
       if (result.Key == 0)
       {
+        // Drops every delivery system whose Name is listed in HiddenDeliveryTypes.
+        deliverySystemList = WithoutHidden(deliverySystemList, x => x.Name, HiddenDeliveryTypes);
         deliveryTypeRadio.DataTextField = "Name";
         deliveryTypeRadio.DataValueField = "Id";
         deliveryTypeRadio.DataSource = deliverySystemList;
         deliveryTypeRadio.DataBind();
 
 
-        // Preselects the first delivery system, so SelectedValue is set unless the list is empty.
-        deliveryTypeRadio.SelectedIndex = 0;
+        // Preselects the first delivery system, so SelectedValue is set unless the list is empty,
+        // which can also happen when every delivery system is hidden.
+        if (deliveryTypeRadio.Items.Count > 0)
+          deliveryTypeRadio.SelectedIndex = 0;
       }
       else
       {
@@ -77,19 +105,18 @@
       result = personOrder.GetPaymentTypeList(out paymentSystemList);
       if (result.Key == 0)
       {
-        // Drops every payment system whose Name equals this fixed label, using an
-        // invariant-culture case-insensitive comparison, before the list is bound.
-        paymentSystemList =
-          paymentSystemList.Where(x =>
-                                  !string.Equals(x.Name, "Кредитная карта",
-                                                 StringComparison.InvariantCultureIgnoreCase)).ToArray();
+        // Drops every payment system whose Name is listed in HiddenPaymentTypes, using an
+        // invariant-culture case-insensitive comparison, before the list is bound. By default only
+        // "Кредитная карта" is hidden.
+        paymentSystemList = WithoutHidden(paymentSystemList, x => x.Name, HiddenPaymentTypes);
         paymentTypeRadio.DataTextField = "Name";
         paymentTypeRadio.DataValueField = "Id";
         paymentTypeRadio.DataSource = paymentSystemList;
         paymentTypeRadio.DataBind();
 
 
-        paymentTypeRadio.SelectedIndex = 0;
+        if (paymentTypeRadio.Items.Count > 0)
+          paymentTypeRadio.SelectedIndex = 0;
       }
       else
       {
@@ -110,7 +137,7 @@
 
 
       // SelectedValue is empty when nothing is selected, for example when a list failed to bind in
-      // FillDeliveryAndPayment.
+      // FillDeliveryAndPayment or every entry of it is hidden.
       if (string.IsNullOrEmpty(deliveryTypeRadio.SelectedValue) || string.IsNullOrEmpty(paymentTypeRadio.SelectedValue))
       {
         errorLabel.Text = "Тип доставки, либо способ оплаты не определены";
@@ -210,6 +237,27 @@
     }
 
     /// <summary>
+    /// Returns the items whose name is not among the ';'-separated names in hidden, compared with an
+    /// invariant-culture case-insensitive comparison; spaces around each listed name are ignored.
+    /// A null list, or a hidden value that names nothing, leaves the items unchanged.
+    /// </summary>
+    private static T[] WithoutHidden<T>(T[] items, Func<T, string> getName, string hidden)
+    {
+      if (items == null || string.IsNullOrEmpty(hidden))
+        return items;
+
+      string[] hiddenNames = hidden.Split(';')
+                                   .Select(x => x.Trim())
+                                   .Where(x => x.Length > 0)
+                                   .ToArray();
+      if (hiddenNames.Length == 0)
+        return items;
+
+      return items.Where(item => !hiddenNames.Any(name =>
+                                   string.Equals(getName(item), name, StringComparison.InvariantCultureIgnoreCase))).ToArray();
+    }
+
+    /// <summary>
     /// Null becomes an empty string; anything else is converted with Convert.ToString and its &lt;,
     /// &gt;, &amp;, " and ' are escaped, e.g. "A&amp;B" becomes "A&amp;amp;B".
     /// </summary>
